A slow bullet cannon does not reliably keep to the shared schedule. One that begins running partway through a cycle, or whose options change mid-cycle, fires the shots it believes it has missed on consecutive frames, even in the middle of the pause. A long frame that crosses the end of a cycle can also swallow the last shot of a burst. Cannons should fire only the shots that fall due while they are running, and lose none to a cycle boundary, so players can trust the rhythm. Ordinary cadence, offsets and input gating must stay as they are.

The cannon has two sources of truth for its rhythm. One is the static clock, refTimer, which all cannons share. The other is bulletsFired, a private count of how far this cannon has come in its burst. Each frame the clock is wrapped into a cycle position in timer, and a shot goes out when that position has passed fireFrequency times bulletsFired and the burst is not yet full. The scheme works only while the count and the clock agree, and nothing makes them agree except a detected wrap or entering play mode.

The clearest failure is a cannon that starts running while the clock is already under way. Take three bullets, a frequency of 2 and a pause of 12, so the cycle is 18, and let the first frame take the clock from 10 to 10.1 with no offset. The schedule says the burst ended long ago. The present code has bulletsFired at 0, sees that 10.1 is greater than 0, and takes a shot. On the next two frames the position is past 2 and past 4, so it takes two more. With input active, that is a whole burst squeezed into three frames, in the middle of the pause.

A change of options has the same cause. The count was built up under the old spacing and is then compared with thresholds from the new one. With one shot counted at position 10 under a spacing of 12, switching to a spacing of 2 makes the thresholds 2 and 4 both look overdue, and the cannon fires on two successive frames. Nothing in the clock asked for that.

The wrap has the opposite fault. A fall in timer is read as a new cycle and the count goes to zero, whether or not the old burst was finished. With three bullets, a frequency of 2 and no pause, the cycle is 6. If a frame steps from 3.9 to 6.1, the third shot, due after 4, is still outstanding. The position becomes 0.1, the count is cleared, and the only shot taken is the first of the next cycle. The third is lost.

I could patch the count by working out a fitting starting value in Start and again whenever the options change. That leaves the count as something that has to be repaired at each event that disturbs it, and it does nothing for the wrap. I prefer to stop remembering progress and derive it. If I can say how many shots the schedule calls for before any given time, across all cycles, then the shots belonging to a frame are the difference between that number at the end and at the start of the frame.

The start of the frame has to be exact. Subtracting RootScript.deltaTime from the advanced clock invites rounding, and a tiny gap or overlap between neighbouring frames could skip or double a shot. So I keep the clock's previous value in a second static, prevRefTimer, taken just before the clock advances. It sits under the same refTimerSet guard, so every cannon sees the same pair of values and one frame ends exactly where the next begins. Entering play mode sets both to zero.

The counting goes into ShotsDueBy. It returns zero until the offset has passed, takes the number of finished cycles times nrOfBullets, and adds the shots already passed in the current cycle. That last part rounds the cycle position divided by fireFrequency upwards and limits it to nrOfBullets. Rounding up preserves the present strict comparison: exactly at 2 the second shot is not yet due, just after 2 it is. A first shot with no offset therefore still goes out on the first frame that moves the clock off zero.

For the late starter, both 10 and 10.1 give a count of 3, the difference is 0, and the cannon stays quiet until the cycle begins again after 18. For the frame from 3.9 to 6.1 with no pause, the count goes from 2 to 4, so two shots are due. Since both ends are always counted with the options in force now, a change of options cannot create a backlog by itself.

Two due shots must not both leave in one frame, since they would spawn on top of each other. The present code takes at most one per frame, and I keep that with a small pendingShots queue: newly due shots are added, one is used, and the rest wait for the following frames. This also preserves a frequency of 0, where a burst of three goes out over three frames. The queue is limited to nrOfBullets, so an extremely long frame can leave at most one burst waiting instead of a stream.

Input gating stays where it is. IOScript is asked when a shot takes its turn, and the shot is used up whether or not the answer is yes, so a cannon switched on mid-burst joins at the right beat. A cycle of zero length needs an explicit answer because I now divide by it. Today the wrap yields no usable position in that case and no shot is ever taken, so returning zero keeps the same result.

One consequence is deliberate: a cannon that was not updating when a shot fell due never fires it afterwards. If checkpoints save and restore fields of this component, the only schedule state left on the instance is the short queue, which should make a restore less fragile than it is with bulletsFired. How that restore treats static fields still has to be checked. The header comment also needs to change, as it describes wrapping the clock in Update.

The tests already build a SlowBulletCannon with a Gun child, an IOScript and an ObjSettingsScript, so there is a natural place for coverage. I would pin down that a cannon started at clock 10 in the 18-unit cycle stays silent until the next cycle, that a step from 3.9 to 6.1 with no pause yields two shots on two frames, that a positive offset delays the first shot, and that shots passing with inactive input are not fired later. An ordinary run with small steps should still fire just after 0, 2, 4 and 18.

@@ -1,8 +1,10 @@
 /*
  * Runs a cannon that fires bursts of bullets on a repeating schedule kept in step with every other
  * cannon through one static clock. Each frame `Update` reads the object's options, advances the
- * shared clock once per frame, and wraps it into a cycle of `nrOfBullets` shots spaced
- * `fireFrequency` apart, followed by `pause`. A shot is fired only while `IOScript` reports active
+ * shared clock once per frame, and asks `ShotsDueBy` which shots fell due during that step. The
+ * schedule is a repeating cycle of `nrOfBullets` shots spaced `fireFrequency` apart, followed by
+ * `pause`. It is worked out from the clock alone, so a cannon that starts late joins in step
+ * instead of catching up. A shot is fired only while `IOScript` reports active
  * input. `Fire` kicks the gun back, and `Update` slides it home again.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// </summary>
     static float refTimer;
     /// <summary>
+    /// Value of `refTimer` before this frame's advance. Each frame's step begins exactly where the
+    /// last one ended, so no shot is skipped or counted twice.
+    /// </summary>
+    static float prevRefTimer;
+    /// <summary>
     /// Marks that `refTimer` has already been advanced this frame. `LateUpdate` clears it so the
     /// next frame advances the clock exactly once.
     /// </summary>
@@ -24,9 +31,11 @@
     float pause = 120;
 
     Transform gun;
-    float prevTimer;
-    float timer;
-    int bulletsFired;
+    /// <summary>
+    /// Shots that have fallen due but not had their turn yet. Only one is taken per frame, so that
+    /// bullets never spawn on top of each other.
+    /// </summary>
+    int pendingShots;
     float timeOffset;
 
     IOScript ioScript;
@@ -35,7 +44,8 @@
 
     void enterPlayMode() {
         refTimer = 0;
-        bulletsFired = 0;
+        prevRefTimer = 0;
+        pendingShots = 0;
     }
 
     void Start() {
@@ -69,6 +79,7 @@
         if (!LvlEditorScript.editMode) {
 
             if (!refTimerSet) {
+                prevRefTimer = refTimer;
                 refTimer += RootScript.deltaTime;
                 refTimerSet = true;
             }
@@ -78,29 +89,49 @@
             if (gun.localPosition.y < 0)
                 gun.localPosition = new Vector3(0, Mathf.Clamp(gun.localPosition.y + 0.1f * RootScript.timescale, -0.5f, 0), 0);
 
-            prevTimer = timer;
-            timer = refTimer - timeOffset;
+            // Both ends of the step are counted with the current options, so neither a late start
+            // nor a change of options makes old shots look overdue.
+            int newShots = ShotsDueBy(refTimer - timeOffset) - ShotsDueBy(prevRefTimer - timeOffset);
 
-            // With 3 bullets, frequency 2 and pause 12, the cycle is 18. Shots go out once `timer`
-            // passes 0, 2 and 4. While `timer` is still negative before the offset, nothing fires.
-            if (timer > 0)
-                timer = Mathf.Repeat(refTimer - timeOffset, fireFrequency * nrOfBullets + pause);
+            // At most one burst can wait, so a very long frame does not cause a stream of bullets.
+            pendingShots = Mathf.Min(pendingShots + newShots, nrOfBullets);
 
-            // A drop in `timer` means the cycle wrapped, so the burst count restarts.
-            if (prevTimer > timer)
-                bulletsFired = 0;
-
-            if (timer > fireFrequency * bulletsFired && bulletsFired < nrOfBullets) {
+            if (pendingShots > 0) {
                 if (ioScript.IsInputActive()) {
                     Fire();
                 }
-                // The shot is counted even when input is inactive, so the cadence stays aligned.
-                bulletsFired++;
+                // The shot is used up even when input is inactive, so the cadence stays aligned.
+                pendingShots--;
             }
 
 
 
         }
+    }
+
+    /// <summary>
+    /// Counts the shots scheduled before `time`, over all cycles. With 3 bullets, frequency 2 and
+    /// pause 12, the cycle is 18, and the count goes up just after 0, 2, 4, 18, 20 and so on.
+    /// </summary>
+    int ShotsDueBy(float time) {
+        // `time` is negative until the offset has passed.
+        if (time <= 0)
+            return 0;
+
+        // A cycle without length has no schedule, so nothing fires.
+        float cycleLength = fireFrequency * nrOfBullets + pause;
+        if (cycleLength <= 0)
+            return 0;
+
+        int finishedCycles = Mathf.FloorToInt(time / cycleLength);
+        float timeInCycle = Mathf.Repeat(time, cycleLength);
+
+        // Without spacing, the whole burst falls due as soon as the cycle begins.
+        int shotsInCycle = timeInCycle > 0 ? nrOfBullets : 0;
+        if (fireFrequency > 0)
+            shotsInCycle = Mathf.Min(Mathf.CeilToInt(timeInCycle / fireFrequency), nrOfBullets);
+
+        return finishedCycles * nrOfBullets + shotsInCycle;
     }
 
     private void LateUpdate() {
